The daily limit on Facebook stories only starts afresh when saved data is restored. A player who keeps the game open past midnight stays blocked by yesterday's count until the next load, although a new day has begun. The allowance should renew by itself once the local calendar day changes during play, while the limit and the way a day is judged on load stay as they are.

PostAllowed compares `_postCountToday` with the COGSDailyLimit setting and never asks which day the count belongs to. The day is only examined in RestoreFromBlobData, which puts the stamp at the current time and the count at zero when the stamp is unset or falls on another local date. So "today" really means "the day of the last restore", and a long session carries its count over midnight.

Take a limit of 3, a stamp from Monday 23:00 and a count of 3, with an authenticated player. At 00:10 on Tuesday the present comparison is 3 < 3, so the answer is false, and it stays false until something restores the blob. With the day check in front, the dates differ, the stamp becomes Tuesday 00:10, the count becomes 0, and 0 < 3 gives true. At 23:30 on Monday the dates still match, nothing is reset, and the answer is false as before.

I want one rule for the day rather than two copies, so the restore condition moves into a private helper that both methods call. PostAllowed is the right place for the second call, because it is public and anyone asking it directly should get the same answer as the posting path. A timer or a coroutine aimed at midnight would be more machinery, and it could miss the moment while the app is suspended; checking when the question is asked cannot. The cost is that PostAllowed may now change the two fields, which its comment should say.

The clock needs care. The present condition takes today from SVDateTime.Now but writes the stamp from SVTime.CurrentUnix. Those probably agree, but if they ever fell on different dates, a check made on every call would reset the count every time and the limit would stop working. The helper therefore reads SVTime.CurrentUnix once and uses that value both for the comparison and for the new stamp, so a second check right after a reset finds matching dates. On load the result is the same as now whenever the two clocks agree on the date, which is worth confirming. I keep the inequality, so a clock moved back to an earlier day also starts a new count, just as it does on restore today.

An unset stamp of zero is now filled in at the first check as well, not only on restore. That should help a player who has no saved data yet, since a zero stamp makes the next restore discard the count. The renewal needs no save of its own: if the old stamp is what gets loaded later, restoring it leads to the same fresh day. Tests should pin down the midnight case, two checks on one day keeping the count, a zero stamp, and the limit still refusing once the new day's allowance is used. Public names and signatures do not change, so the example host, which refers to the class only by type, is unaffected.

@@ -300,9 +300,22 @@
     {
         _lastSessionStartTime = dataTable.GetOrDefault("last", (long)0);
         _postCountToday = dataTable.GetOrDefault("count", (int)0);
-        if (_lastSessionStartTime == 0 || SVDateTime.Now.Date != SVTime.ToLocalDateTime(_lastSessionStartTime).Date)
-        {
-            _lastSessionStartTime = SVTime.CurrentUnix();
+        StartNewDayIfNeeded();
+    }
+
+    /// <summary>
+    /// Starts a fresh daily count when _lastSessionStartTime is unset or falls on another local
+    /// calendar date than now. RestoreFromBlobData calls it for saved values, and PostAllowed calls
+    /// it so that the count also renews when midnight passes while the game is running.
+    /// </summary>
+    private void StartNewDayIfNeeded()
+    {
+        // The same reading is compared and stored, so a repeated check on one day never resets the
+        // count again.
+        long now = SVTime.CurrentUnix();
+        if (_lastSessionStartTime == 0 || SVTime.ToLocalDateTime(now).Date != SVTime.ToLocalDateTime(_lastSessionStartTime).Date)
+        {
+            _lastSessionStartTime = now;
             _postCountToday = 0;
         }
     }
@@ -352,10 +365,12 @@
 	
     /// <summary>
     /// Requires Facebook authentication and a count below the limit. With a limit of 3, counts 0, 1
-    /// and 2 are allowed and 3 is refused. The setting is unboxed directly as int.
+    /// and 2 are allowed and 3 is refused. The setting is unboxed directly as int. The first call on
+    /// a new local day resets the count before comparing it.
     /// </summary>
     public bool PostAllowed()
     {
+        StartNewDayIfNeeded();
         return SocialManager.IsFacebookAuthenticated && (_postCountToday < ((int)SVProtoDatabase.GetSetting("COGSDailyLimit")));
     }
 
